The build parameter teamcity.agent.dotNet.nunit.appDomainUnloadFailed is matched too strictly and fails silently. A value with stray spaces, such as " asTest", or a typo, such as "astests", quietly falls back to the plain warnings. The user gets no hint that the setting was ignored. Surrounding whitespace should be tolerated. An unrecognised value should produce a warning naming the value and the accepted ones, and otherwise keep the default behaviour.

HandleCannotUnloadDomainException reads the build parameter and maps null to the empty string. It lower-cases everything else and switches on the result: "hung" blocks forever, "astest" reports a failed pseudo-test, and everything else goes to the default branch with two warnings. Lower-casing already makes the match case-insensitive, but nothing removes surrounding whitespace. A parameter typed as " asTest" or "hung " in a configuration therefore never matches. The bigger gap is that the default branch cannot tell "nothing configured" from "configured with something unknown". In both cases the user sees the same two warnings and has no clue that the chosen mode was rejected. This is a diagnostic setting that only matters when an unload has already failed, so a silently ignored typo is costly.

I want to trim the value before lower-casing, and add an extra warning in the default branch when the normalised value is non-empty. Empty means the parameter is missing or blank, and then the behaviour should stay exactly as today. I keep the two existing warnings and their texts unchanged, so anyone reading the build log for them still finds them. The new warning comes first so the explanation sits before the fallback output. It quotes the raw parameter value rather than the normalised one, because that is what the user actually wrote. I considered failing hard or switching to the test-failure mode for unknown values. But the default branch is deliberately the mildest outcome, and picking it for unknown input is the safe choice. Only the silence is the problem.

To avoid spelling the long parameter name twice, I hold it in a local at the top of the method and use it both for the lookup and in the new message. The comment about normalisation must now mention trimming, and the default-branch comment must mention the extra warning for unknown values.

Two examples. With " asTest" the present code lower-cases it to " astest". That matches no case, so it logs "AppDomain.Unload failed for assembly 'Tests.dll' within 10 tries." plus the exception. With the new code it trims to "astest" and opens the pseudo-test "AppDomain.Unload(Tests.dll)". With "astests" both versions end in the default branch. The new one first warns that 'astests' is not a known value and that 'hung' or 'asTest' is expected, then emits the same two warnings as before.

Edge cases: a whitespace-only value trims to the empty string and is treated as missing, with no extra warning. A null parameter still becomes "" without calling Trim. A test should pin down that a padded "hung"/"astest" selects the right branch. It should also check that a missing parameter yields exactly two warnings, and that an unknown value yields three, the first naming the parameter and the raw value.

@@ -36,10 +36,11 @@
     protected override void HandleCannotUnloadDomainException(CannotUnloadAppDomainException e)
     {
       base.HandleCannotUnloadDomainException(e);
-      String value = myUtil.GetBuildParameter("teamcity.agent.dotNet.nunit.appDomainUnloadFailed");
-      // A missing parameter becomes the empty string and falls to the default branch. Lower-casing
-      // makes "Hung" or "ASTEST" match as well.
-      value = value == null? "" : value.ToLower();
+      const String parameterName = "teamcity.agent.dotNet.nunit.appDomainUnloadFailed";
+      String rawValue = myUtil.GetBuildParameter(parameterName);
+      // A missing or blank parameter becomes the empty string and falls to the default branch.
+      // Surrounding whitespace is ignored and lower-casing makes "Hung" or " ASTEST " match as well.
+      String value = rawValue == null? "" : rawValue.Trim().ToLower();
       switch (value)
       {
         case "hung":
@@ -61,6 +62,13 @@
           myTestMessage.CloseTestBlock(DateTime.Now, testName);
           break;
         default:
+          // An unrecognized non-empty value is reported first, so a mistyped setting is not
+          // ignored silently. The default behaviour below still applies.
+          if (value.Length > 0)
+          {
+            String unknown = String.Format("Unknown value '{0}' of build parameter '{1}'. Expected 'hung' or 'asTest'.", rawValue, parameterName);
+            myMessage.Message(DateTime.Now, unknown, Status.WARNING);
+          }
           // Default branch: two warnings, a short one naming the assembly file and one with the
           // full exception, and no test failure.
           String message = String.Format("AppDomain.Unload failed for assembly '{0}' within 10 tries.", Path.GetFileName(myAssemblyFile));
